On the box-packing child quantity page, a quantity that starts with 1 cannot be typed. The first digit turns into 2 at once, so someone entering 12 or 100 ends up with a different number and may not notice. People should be able to type such quantities digit by digit. The minimum of 2 must still hold once they finish: a lone 1 has to become 2 when the field loses focus, or when the page is left by either back path or otherwise. While typing continues, the field may briefly hold 1. Zero, negative and invalid input should behave as today.

The text handler judges every intermediate text as though it were the final quantity. As soon as the parsed value is below 2, it writes "2" into the entry. That is right for a finished number, but a keystroke is not a finished number. Every quantity from 10 to 19, and every longer one beginning with 1, has to pass through the text "1" when it is typed from the left, and the handler never lets that text stand.

Take someone entering 15. Under the present lines the "1" arrives, satisfies the quantity < 2 test and is replaced by "2". The "5" that follows then lands behind it, assuming the caret sits at the end, and the field reads "25". That is a perfectly valid quantity, so nothing on the page objects to it. With the new lines the "1" stays while the entry has focus, the "5" makes it "15", and 15 is what remains.

The exception has to be narrow. Of the values below the minimum, 1 is the only one worth waiting for: a leading zero adds nothing to a quantity, and a negative number only moves further away as digits follow. So "0" and "-5" still become "2" immediately, and I reword the comment on that branch so that it no longer claims this for every value below 2. The decimal point and non-numeric branches stay as they are. They restore the prior text, which may now be "1", and restoring it raises the text event again, so it is judged by the same rule.

I also tie the exception to entry.IsFocused. The text can change without anybody typing, most likely through a binding to the view model, and in that case no loss of focus will follow to correct it. A "1" that arrives in an unfocused entry therefore still turns into "2" on the spot, exactly as now. Only a person in the middle of typing gets the grace.

Simply dropping the lower bound from the text handler and checking it on unfocus would be shorter, but it would let zero and negatives linger and would lose the correction for unfocused changes. A delay that replaces "1" after a pause is another option, and I reject it because it brings the same wrong number back for anyone who types slowly. The Unfocused handler already sets the pattern I want: empty text is tolerated during typing and filled with "2" when focus leaves. An unfinished "1" fits the same idea.

Losing focus is not the only way to finish, though. Both back paths run PreviousCommand directly, and the entry may well still have focus at that moment, so the view model could be left holding 1 where today it would hold 2. I therefore remember the entry that holds the unfinished "1" and settle it before the command runs in each path. Overriding OnDisappearing covers any other way off the page. Remembering the entry in a field also means these methods do not depend on a name in the markup.

The remembered reference must never go stale. The text handler clears it at the start of every change and sets it again only if the new text is a focused 1, so typing "15" or emptying the field leaves nothing to settle. The settling method clears the reference before it writes "2", which makes a second call harmless when unfocus and disappearance both happen. Empty text on the back paths is not touched and keeps its present treatment.

One point still has to be checked. If the page's forward command can run while the entry keeps focus, it probably reads the value before OnDisappearing settles it and could see 1. Empty text is already tolerated during typing in the same way, so the view model probably has to cope with unfinished input there, but that deserves confirmation. VMBoxPacking creates this page by passing itself to the constructor, and that signature does not change.

Tests should pin down the typed sequence "1", "15" in a focused entry ending at "15", and a focused "1" becoming "2" on unfocus, on each back path before PreviousCommand executes, and on disappearance. They should also hold "0" and "-5" to an immediate "2" with focus, and "1" to an immediate "2" without it. A last case worth having is "1" followed by a decimal point, which should return to "1" and still settle to "2" afterwards.

@@ -21,6 +21,11 @@
     public partial class BoxPack_InputChildQuantityPage : ContentPage
     {
         private VMBoxPacking PageViewModel;
+
+        // The entry that holds a lone "1" while it is being typed in, since that may still grow
+        // into a valid quantity such as "12". Null when there is nothing to settle.
+        private BorderlessEntry unfinishedEntry;
+
         public BoxPack_InputChildQuantityPage(VMBoxPacking PageViewModel)
         {
             this.PageViewModel = PageViewModel;
@@ -28,13 +33,24 @@
             this.BindingContext = this.PageViewModel;
         }
 
+        protected override void OnDisappearing()
+        {
+            // Covers every way of leaving the page that does not go through the back paths.
+            SettleUnfinishedQuantity();
+            base.OnDisappearing();
+        }
+
         private void VMNavigationBar_BackButtonTapped(object sender, EventArgs e)
         {
+            // The entry may still have focus here, so settle it before the command runs.
+            SettleUnfinishedQuantity();
             PageViewModel.PreviousCommand?.Execute(null);
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // Same as above: the hardware back button does not have to take focus first.
+            SettleUnfinishedQuantity();
             PageViewModel.PreviousCommand?.Execute(null);
 
             // Returning true stops the platform's own back navigation, so the previous command
@@ -45,6 +61,10 @@
         private void BorderlessEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             BorderlessEntry entry = sender as BorderlessEntry;
+
+            // Every change is judged afresh; only a focused "1" below marks the entry again.
+            unfinishedEntry = null;
+
             if(!string.IsNullOrEmpty(e.NewTextValue))
             {
                 // Typing a decimal point restores the prior text, or "2" if there was none, so
@@ -59,16 +79,36 @@
                     // Non-numeric or overflowing text reverts the same way.
                     entry.Text = string.IsNullOrEmpty(e.OldTextValue) ? "2" : e.OldTextValue;
                 }
+                else if(quantity == 1 && entry.IsFocused)
+                {
+                    // "1" is the first digit of quantities such as "12" or "100", so it may stand
+                    // while the user is typing. It becomes "2" if nothing follows.
+                    unfinishedEntry = entry;
+                }
                 else if(quantity < 2)
                 {
-                    // Values below 2, such as "0" or "-5", become "2".
+                    // Other values below 2, such as "0" or "-5", become "2" at once, and so does
+                    // a "1" that was not typed by the user.
                     entry.Text = "2";
                 }
             }
         }
 
+        // Raises a "1" that was left unfinished to the smallest allowed quantity.
+        private void SettleUnfinishedQuantity()
+        {
+            BorderlessEntry entry = unfinishedEntry;
+            unfinishedEntry = null;
+            if(entry != null)
+            {
+                entry.Text = "2";
+            }
+        }
+
         private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            SettleUnfinishedQuantity();
+
             BorderlessEntry entry = sender as BorderlessEntry;
             // Empty text is allowed while typing but is filled with "2" when focus leaves.
             if(string.IsNullOrEmpty(entry.Text))
